When a textured object or a UI image does not get its graphics during the loading screen, nothing says why. A misspelled sprite or texture name, a material name that does not match, an unsupported texture type, a material missing the property, or an object with neither a Renderer nor an Image all fail without a word. A badly encoded entry crashes the coroutine with a bare substring exception. Every such case should leave a clear console message that names the object, the scene and the entry involved. Nothing that loads correctly today should change.

The component has two paths inside its Start coroutine. An object without a Renderer loads one sprite, named by myImageName, from either the main or the gameplay bundle and puts it on its Image. An object with a Renderer turns every string in myImagesNames into a material name, a texture type and a texture name. It then loads each texture from the gameplay bundle and sets it on every material whose name matches, either as is or with " (Instance)" stripped. The texture is only set when the type is in propertiesList and the material has that property. Both paths end by calling AddAssetAlreadyLoaded once.

None of this reports anything. LoadAssetAsync simply yields a null asset when the name is wrong. In the sprite path that null is cast to Sprite and assigned, so the Image ends up blank. In the texture path the null is passed to SetTexture, which clears the property. The nested material loop is worse, because every way of missing leaves no trace. The material name may match nothing, the texture type may not be in propertiesList, or the material may lack the property. The comment on propertiesList even admits that an unlisted type is "loaded but never applied". Someone looking at a grey wall during play has nothing to go on.

The parsing is the one place that does make noise, but the noise is unhelpful. If marker2 is missing, the length passed to the textureType Substring comes out negative. The same happens if marker2 comes before marker1. The coroutine then dies with ArgumentOutOfRangeException. Because it dies before AddAssetAlreadyLoaded, the object was registered but never reports itself loaded. The exception text does not say which object or which entry caused it.

This is a diagnostics job, so I will not change any outcome. Null sprites and textures are still assigned. Malformed entries still throw at the same Substring. An object with neither Renderer nor Image still fails at the sprite assignment. Each of these cases now logs first. Making the parser skip bad entries, or guarding the Image access, would be tempting. It would also change how many entries there are, when the loading screen finishes, and which objects quietly get nothing. That is a behaviour decision, not a logging one.

To keep the messages consistent I will add one small private helper. It builds a prefix from the component name, the GameObject's name and the active scene's name. Every call also passes this as the context object, so clicking the console line highlights the object in the hierarchy. The scene matters because the sprite path chooses its bundle by scene, and the same prefab may appear in both.

In the sprite branch I will warn up front if myImageName is empty. The load call will most likely reject it anyway, and the warning says why before that happens. I will also remember which bundle was used, so a "not found" warning can name the main or the gameplay bundle. Then I will read GetComponent<Image>() into a local and log an error if it is null. The next line still dereferences it, so the failure stays the same but now has an explanation. Unity's == null also catches the placeholder object the editor returns for a missing component. The message says plainly that the object will never report itself loaded, which is the real effect on the loading screen.

In the parsing loop I will first warn when a Renderer object has no entries at all. In that case it reports itself loaded at once and nothing is textured, which is usually a setup mistake. Each entry is then checked right after the two IndexOf calls. If markerTwoPosition is below zero or below markerOnePosition, the Substring that follows will throw, so that gets an error naming the entry's index and raw text. I checked the bounds. With marker2 missing and marker1 at m, the length is 0 - (m + 2), which is negative even when m is -1. With both markers present in the wrong order, it is markerTwoPosition - markerOnePosition - 1, also negative. Otherwise, if markerOnePosition is zero or less, the material name stays empty. I will warn that such an entry only matches a material with an empty name, as the existing comment says.

In the texture loop I will take the current entry into a local purely so the messages stay readable. After the yield I will warn if the asset is null. The wording will say that any matching property is set to null, because SetTexture still runs with it. Next I check the texture type against propertiesList with System.Array.IndexOf. If it is not listed, the warning says the texture will never be applied. That turns the admission in the propertiesList comment into something the console reports, so the comment gets a short addition to say so.

Two flags per entry track what the material loop achieves. materialMatched is set inside the name comparison, and textureApplied is set next to the SetTexture call. After the loop, no matched material gets a warning naming the material it looked for. A matched material with a listed type but no texture set can only mean the material lacks that property, and it gets its own warning. That second branch is gated on the type being listed, so the unsupported-type case is reported only once.

I will also keep a count of entries that actually received a non-null texture. Before the final AddAssetAlreadyLoaded I will log a summary if the count is below the number of entries. A whole object can then be judged from one line even when the per-entry warnings scroll by. A texture that was set but was null does not count, because the wall is not textured.

Take the header's example "Wall|_MainTex#brick" on a renderer whose material is "Wall (Instance)" with a _MainTex property, and brick present in the bundle. Parsing gives "Wall", "_MainTex" and "brick", just as today. The asset is not null and the type is listed. The stripped name matches and the property exists. appliedEntries becomes 1 of 1, so no line is written at all. Correct setups stay quiet.

Now take "Wall_MainTex#brick", where the pipe was forgotten. markerOnePosition is -1 and markerTwoPosition is 12, in a string of length 18. Today materialName is empty, textureType is Substring(0, 12), giving "Wall_MainTex", and textureName is "brick". Nothing matches and nothing is said. Under the new code there are four messages: entry 0 has no material name, 'Wall_MainTex' is not a supported property, no material named '' was found, and 0 of 1 entries were applied. With "Wall|_MainTex" instead, the markers are at 4 and -1. The textureType length is 13 - (5 + 14) = -6, so it throws exactly as before, but the malformed-entry error naming entry 0 comes first.

The file header comment gets one sentence saying failures are logged with the object, scene and entry. A test should check these cases in order. An object with only an Image and a missing sprite name should warn and still report loaded. An object with neither component should log the error before the same exception as today. A correct entry should log nothing. Each malformed form should log the error and then throw. An entry with an unlisted type, one with an unmatched material, and one with a missing property should each produce their specific warning plus the summary. Through all of this the textures that are set, and the single AddAssetAlreadyLoaded call, must stay exactly as they are.

@@ -4,7 +4,9 @@
  * Image. An object with a Renderer gets textures listed in myImagesNames as encoded strings. Each
  * string is parsed back into material, property and texture names. Each texture is then loaded in
  * turn and set on every matching material. The object registers with LoadingScreenAssets on start
- * and reports itself loaded once, after its sprite or all its textures are applied.
+ * and reports itself loaded once, after its sprite or all its textures are applied. Anything that
+ * cannot be found, parsed or applied is logged as a warning or error naming the object, the scene
+ * and the entry, rather than failing silently.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
     
 		/// <summary>
 		/// Only these shader property names can be filled; an entry whose texture type is not
-		/// listed here is loaded but never applied.
+		/// listed here is loaded but never applied, and a warning says so.
 		/// </summary>
 		private string[] propertiesList = {"_BackTex", 
 											"_BumpMap", 
@@ -80,28 +82,59 @@
 			myImagesNames.Add(textureNameAndMaterialName.MaterialName + AssetInfos.marker1+textureNameAndMaterialName.TextureType+AssetInfos.marker2+textureNameAndMaterialName.TextureName);
 		}
 
+		/// <summary>
+		/// Prefix for every diagnostic this component writes, so a message can be traced back to
+		/// its object and scene.
+		/// </summary>
+		private string LogPrefix(){
+			return "[AssetInfos] '" + this.gameObject.name + "' in scene '" + SceneManager.GetActiveScene().name + "': ";
+		}
+
 		IEnumerator Start () {
 			SingletonMonoBehaviour<LoadingScreenAssets>.Instance.AddAssetToLoad(this.gameObject);
 			AssetBundleRequest request = new AssetBundleRequest();
 			// Objects without a Renderer are treated as UI and must carry an Image, which receives
 			// the sprite.
 			if(!GetComponent<Renderer>()){
+				if(string.IsNullOrEmpty(myImageName)){
+					Debug.LogWarning(LogPrefix() + "has no Renderer and an empty image name; the sprite load cannot succeed.", this);
+				}
 				// The main scene reads from PersistentData's main bundle; every other scene reads
 				// from the gameplay bundle.
+				string bundleLabel;
 				if(SceneManager.GetActiveScene().name == Scenes.MAIN_SCENE){
+					bundleLabel = "main";
 					request = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundle.LoadAssetAsync(myImageName, typeof(Sprite));
 					yield return request;
 				}else{
+					bundleLabel = "gameplay";
 					request = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleGameplay.LoadAssetAsync(myImageName, typeof(Sprite));
 					yield return request;
 				}
-				GetComponent<Image>().sprite = request.asset as Sprite;
+				if(request.asset == null){
+					Debug.LogWarning(LogPrefix() + "sprite '" + myImageName + "' was not found in the " + bundleLabel + " asset bundle; the Image's sprite is set to null.", this);
+				}
+				Image image = GetComponent<Image>();
+				if(image == null){
+					Debug.LogError(LogPrefix() + "has neither a Renderer nor an Image, so sprite '" + myImageName + "' cannot be shown and the object never reports itself loaded.", this);
+				}
+				image.sprite = request.asset as Sprite;
 				SingletonMonoBehaviour<LoadingScreenAssets>.Instance.AddAssetAlreadyLoaded(this.gameObject);
 			}else{
+				if(myImagesNames.Count == 0){
+					Debug.LogWarning(LogPrefix() + "has a Renderer but no texture entries; nothing is loaded and it reports itself loaded straight away.", this);
+				}
 				for(int q = 0; q < myImagesNames.Count; q ++){
 					string myString = myImagesNames[q];
 					int markerOnePosition = myString.IndexOf(AssetInfos.marker1);
 					int markerTwoPosition = myString.IndexOf(AssetInfos.marker2);
+					// An entry without marker2, or with marker2 before marker1, makes the Substring
+					// calls below throw; say which entry it was before that happens.
+					if(markerTwoPosition < 0 || markerTwoPosition < markerOnePosition){
+						Debug.LogError(LogPrefix() + "texture entry " + q + " \"" + myString + "\" is malformed; expected material" + AssetInfos.marker1 + "type" + AssetInfos.marker2 + "texture.", this);
+					}else if(markerOnePosition <= 0){
+						Debug.LogWarning(LogPrefix() + "texture entry " + q + " \"" + myString + "\" has no material name before '" + AssetInfos.marker1 + "', so it only matches a material whose name is empty.", this);
+					}
 					string materialName = string.Empty;
 					string textureType = string.Empty;
 					string textureName = string.Empty;
@@ -125,26 +158,49 @@
 					texturesNameAndMaterialName.Add(new TextureAndMaterialCollection(textureName, textureType, materialName));
 				}
 
+				int appliedEntries = 0;
 				for(int y = 0; y < texturesNameAndMaterialName.Count; y++){
                     // Textures always come from the gameplay bundle, and each load is awaited
                     // before the next starts.
                     request = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleGameplay.LoadAssetAsync(texturesNameAndMaterialName[y].TextureName, typeof(Texture));
 					yield return request;
+					TextureAndMaterialCollection entry = texturesNameAndMaterialName[y];
+					if(request.asset == null){
+						Debug.LogWarning(LogPrefix() + "texture '" + entry.TextureName + "' was not found in the gameplay asset bundle; any matching " + entry.TextureType + " on material '" + entry.MaterialName + "' is set to null.", this);
+					}
+					if(System.Array.IndexOf(propertiesList, entry.TextureType) < 0){
+						Debug.LogWarning(LogPrefix() + "texture type '" + entry.TextureType + "' of entry " + y + " is not a supported property, so texture '" + entry.TextureName + "' is never applied.", this);
+					}
+					bool materialMatched = false;
+					bool textureApplied = false;
 					
 					for(int e = 0; e < GetComponent<Renderer>().materials.Length; e ++){
 						// Renderer.materials returns per-renderer copies whose names carry the "
 						// (Instance)" suffix, so the name is compared both with and without it.
 						string removeInstance = GetComponent<Renderer>().materials[e].name.Replace(" (Instance)", string.Empty);
 						if(GetComponent<Renderer>().materials[e].name == texturesNameAndMaterialName[y].MaterialName || removeInstance == texturesNameAndMaterialName[y].MaterialName){
+							materialMatched = true;
 							for(int u = 0; u < propertiesList.Length; u ++){
 								// A texture is set only when its type names one of the listed
 								// properties and the material actually has that property.
 								if(GetComponent<Renderer>().materials[e].HasProperty(propertiesList[u]) && propertiesList[u] == texturesNameAndMaterialName[y].TextureType){
 									GetComponent<Renderer>().materials[e].SetTexture(texturesNameAndMaterialName[y].TextureType, request.asset as Texture);
+									textureApplied = true;
 								}
 							}
 						}
 					}
+					if(!materialMatched){
+						Debug.LogWarning(LogPrefix() + "no material named '" + entry.MaterialName + "' (with or without \" (Instance)\") on the Renderer, so texture '" + entry.TextureName + "' is not applied.", this);
+					}else if(!textureApplied && System.Array.IndexOf(propertiesList, entry.TextureType) >= 0){
+						Debug.LogWarning(LogPrefix() + "material '" + entry.MaterialName + "' has no " + entry.TextureType + " property, so texture '" + entry.TextureName + "' is not applied.", this);
+					}
+					if(textureApplied && request.asset != null){
+						appliedEntries++;
+					}
+				}
+				if(appliedEntries < texturesNameAndMaterialName.Count){
+					Debug.LogWarning(LogPrefix() + "applied textures for " + appliedEntries + " of " + texturesNameAndMaterialName.Count + " texture entries before reporting itself loaded.", this);
 				}
 				// Reported once, after all its textures, as it was registered once.
 				SingletonMonoBehaviour<LoadingScreenAssets>.Instance.AddAssetAlreadyLoaded(this.gameObject);
